The university list pages can be paged, or searched by name, but not both. The only name search also demands an exact institution type and returns every match at once. Nothing counts active universities overall or by name, so a search page cannot tell how many pages there are. I want a paged name search over the active universities, in name order, and a matching total for the same search. Empty search text should mean all active universities. This lets a search page behave like the plain list pages. Existing list and search calls must return exactly what they return today.

Today the active-university listings are built from `ListColumns` and `FromActive`. `FromActive` joins CountryDetails with a LEFT JOIN and ends with an open `WHERE u.IsActive = 1`, so filters can be appended after it. `Paged` wraps that select in a ROW_NUMBER window ordered by `u.UniversityName`. It takes `@p0` as the page index and `@p1` as the page size, and leaves a `{0}` slot for an extra filter.

That slot is used with an empty string for the plain list and with a country filter at `@p2` for `GetUniversityDetailsWhereCountryIDMatch`. The name search `GetUniversityDetails(text, type)` is not paged. It binds the text to `@p0` in a `LIKE CONCAT('%', @p0, '%')` and also requires `u.InstitutionType = @p1` exactly. The only count of universities, `GetTotalUniversitysInCountryDetails`, counts per country. So a name search cannot be paged, and a pager has no total to work from.

The natural fix follows the country-filter pattern: feed a name condition into `Paged`'s slot at `@p2`, after the two paging values. The name condition is needed at two parameter positions, `@p0` in the existing search and the count, and `@p2` in the paged search. So I plan to keep it as one format fragment, `NameLike`, with the index as its placeholder. The existing `GetUniversityDetails(text, type)` then uses `string.Format(NameLike, 0)`, which produces exactly the SQL text it sends today. That keeps every name search doing the same substring match, without a second hand-written copy. `NameLike` contains no braces apart from `{0}`, so it is safe to format before it goes into `Paged`, and the formatted result carries no braces into the second format.

For the paged search I add an overload `GetUniversityDetails(string text, int pageIndex, int pageSize)`. It sits beside the existing `()`, `(string)`, `(string, string)` and `(int, int)` overloads without clashing. Existing callers bind as they do now, since none passes a string followed by two ints. When the text is null or empty, it returns `GetUniversityDetails(pageIndex, pageSize)` unchanged. I prefer that to sending `LIKE '%%'`, which would quietly drop universities with a NULL name that the unfiltered page still includes. A null text would also reach CONCAT as NULL, and that is another reason to branch.

For the total I add `GetTotalUniversitys(string text)`. It selects `COUNT(*) AS TotalUniversitys` with `FromActive` itself, plus `NameLike` at index 0 when the text is not empty. The column alias matches the existing per-country count, so a pager can read either the same way. Building the count on `FromActive` rather than on a bare `FROM UniversityDetails WHERE IsActive = 1` keeps it tied to exactly the rows the paged query numbers. The LEFT JOIN does not change the count as long as each country id matches one CountryDetails row, which is probably so because it is the table's primary key. Even if it were not, the count and the pages would still agree, because both use the same FROM.

Some examples. A call with "Tech", page 2, size 20 returns the rows numbered 21 through 40 among active universities whose names contain "Tech", in name order. Today the nearest call is `GetUniversityDetails("Tech", type)`, which returns every match at once and only for one exact institution type. `GetTotalUniversitys("Tech")` returns one row with the number of such universities, say 45, so the pager shows three pages. `GetTotalUniversitys("")` counts every active university, which is the total behind `GetUniversityDetails(1, 20)`.

Some edge cases carry over. `%` and `_` in the text still act as LIKE wildcards, as in the current search, and I leave that behaviour alone. Page numbering stays as in `Paged`, so a page index of 0 or less matches no rows. Whether the LIKE ignores case depends on the database collation, just as it does today.

Tests should pin down a few things. `GetUniversityDetails(text, type)` must send the same SQL as before. A paged search with empty text must return what the plain paged list returns. For a non-empty text, the total must equal the number of rows obtained by walking all pages. Inactive universities must be excluded from both the pages and the count.

@@ -56,6 +56,11 @@
         /// </summary>
         const string FromActive = " FROM UniversityDetails u LEFT JOIN CountryDetails c ON c.CountryDetailsPrimaryId = u.CountryDetailsPrimaryId WHERE u.IsActive = 1";
         const string Paged = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY u.UniversityName) AS RowNumber, " + ListColumns + FromActive + "{0}) p WHERE RowNumber BETWEEN (@p0 - 1) * @p1 + 1 AND @p0 * @p1";
+        /// <summary>
+        /// The name filter appended after FromActive. {0} is the @p index of the search text, so
+        /// every name search matches the same substring way whatever position the text takes.
+        /// </summary>
+        const string NameLike = " AND u.UniversityName LIKE CONCAT('%', @p{0}, '%')";
         const string ById = " FROM UniversityDetails WHERE UniversityDetailsPrimaryId = @p0";
         const string Flagged = "SELECT " + ListColumns + ", (SELECT COUNT(*) FROM ShortListFileds s WHERE s.StudentDetailsPrimaryId = @p0 AND s.FiledsPrimaryId = u.UniversityDetailsPrimaryId AND s.Type = 'University' AND s.FiledsType = 'Shortlist') AS ShortListed, (SELECT COUNT(*) FROM ShortListFileds s WHERE s.StudentDetailsPrimaryId = @p0 AND s.FiledsPrimaryId = u.UniversityDetailsPrimaryId AND s.Type = 'University' AND s.FiledsType = 'Compare') AS Compared" + FromActive + "{0} ORDER BY u.UniversityName";
         /// <summary>
@@ -278,7 +283,7 @@
         public DataSet GetUniversityDetails(string text, string type)
         {
             // Name text is a substring match, but the institution type must match exactly.
-            return SqlHelper.GetDataSet("SELECT " + ListColumns + FromActive + " AND u.UniversityName LIKE CONCAT('%', @p0, '%') AND u.InstitutionType = @p1 ORDER BY u.UniversityName", text, type);
+            return SqlHelper.GetDataSet("SELECT " + ListColumns + FromActive + string.Format(NameLike, 0) + " AND u.InstitutionType = @p1 ORDER BY u.UniversityName", text, type);
         }
 
         public DataSet GetUniversityDetails(int pageIndex, int pageSize)
@@ -288,6 +293,15 @@
             return SqlHelper.GetDataSet(string.Format(Paged, ""), pageIndex, pageSize);
         }
 
+        public DataSet GetUniversityDetails(string text, int pageIndex, int pageSize)
+        {
+            // The name text follows the two paging values as @p2, like the country filter. Null or
+            // empty text leaves the filter out, so the page is the same as the unfiltered list.
+            if (string.IsNullOrEmpty(text))
+                return GetUniversityDetails(pageIndex, pageSize);
+            return SqlHelper.GetDataSet(string.Format(Paged, string.Format(NameLike, 2)), pageIndex, pageSize, text);
+        }
+
         public DataSet GetUniversityName()
         {
             return SqlHelper.GetDataSet("SELECT UniversityDetailsPrimaryId, UniversityName FROM UniversityDetails ORDER BY UniversityName");
@@ -308,6 +322,17 @@
         public DataSet GetTotalUniversitysInCountryDetails(string id)
         {
             return SqlHelper.GetDataSet("SELECT COUNT(*) AS TotalUniversitys FROM UniversityDetails WHERE IsActive = 1 AND CountryDetailsPrimaryId = @p0", id);
+        }
+
+        public DataSet GetTotalUniversitys(string text)
+        {
+            // Counts the rows the paged name search numbers, using the same FROM and filter, so a
+            // caller can work out the number of pages. Null or empty text counts every active
+            // university.
+            string sql = "SELECT COUNT(*) AS TotalUniversitys" + FromActive;
+            if (string.IsNullOrEmpty(text))
+                return SqlHelper.GetDataSet(sql);
+            return SqlHelper.GetDataSet(sql + string.Format(NameLike, 0), text);
         }
 
         public DataSet GetUniversitySlider()
